While firmware is loading, the reply parser passes on whatever next offset the device reports, even one past the end of the image. An offset of 0x80000000 or more even comes out negative. A reply whose declared length is greater than the bytes actually received makes the parser throw. Either way, one malformed reply can end an update that could have carried on. An unusable next offset should leave the load at the position of the current request, and a cut-off reply should count as a status-only one. Well-formed replies, including the final offset equal to the image length, must give the same result as today.

In this protocol the device drives the load: each reply names the offset of the next piece and the command to send it with. parseLoadFw copies both straight into the result. Nothing compares the offset with the size of the image, although the class comment states that the offset equals the length once everything is written, so no larger value can be meaningful.

The first weakness is how the offset is put together. The field is a u32, but the present expression shifts the top byte left by 24 and sums everything as int. With the bytes FF FF FF FF at offset + 1 to offset + 4, OffsetStepFw becomes -1. With D0 07 00 00 it becomes 2000, whether the image is 1000 bytes long or 100000. The code that sends the next piece probably reads the image from that position, so a negative or too large value would fail there, one step away from the reply that caused it.

The second weakness is the length test. It compares only the length declared in bytes 0 and 1 with offset + 7, then indexes the list up to offset + 5. The handler passes 4 as offset for both start and piece replies, so a full reply declares at least 11 bytes. If the list holds 8 bytes while declaring 11, the read of buff[8] throws ArgumentOutOfRangeException. The receiving layer probably checks frames before they get here, but the parser should not depend on a length it can compare with what it holds.

A fallback already exists, and I want to reuse it. The result starts with OffsetStepFw set to 0 for a start reply or _offsetStepFw for a piece reply, and with the given typeCmd. A status-only reply leaves those values alone. A cut-off reply is essentially the same case, since only the status can be relied on, so it should take the same path. I therefore add a test on buff.Count to the existing condition. It asks for offset + 6 bytes and not offset + 7, because the CRC is never read here, and a caller that hands over a list without the CRC works today and must keep working.

For an offset outside the image I keep the request's own offset but still take the command from the reply. Treating the whole reply as status-only would be simpler, but after a start it would leave the start command in ModeReadWrite, where the device has just named a piece command. With the offset kept and the command taken, a start reply leads to the first piece from position 0, and a piece reply leads to the same piece again. That matches how the result is filled in before the payload is read.

I considered clamping the offset to the image length and rejected it. The length is the value that means the whole image is written, so a clamped garbage offset would look like a finished update. Throwing a clearer exception is no better, because it would still stop a load that can continue, and the handler would need new code to deal with it.

The bound needs the image length, which lives in different places. An object built for the start request has _lenghtFw, while one built for a piece has _arrayFw. The check picks by _isInfo, the object's own kind, and not by the isInfo argument, so it always reads a field that this object was given. I should still confirm that the length announced at the start equals the size of the array the pieces come from, since the final offset has to pass both.

Worked through for a 1000-byte image and a piece request at 256: a reply with 80 01 00 00 gives 384 now and 384 afterwards. E8 03 00 00 gives 1000 both times, because the comparison is less than or equal. D0 07 00 00 gives 2000 now and 256 afterwards. FF FF FF FF gives -1 now; read as unsigned it is 4294967295, fails the bound, and again leaves 256.

One consequence needs care. A device that keeps answering with a bad offset will now get the same piece repeatedly, where the load would probably have failed before. Any limit on repeats belongs to the handler that runs the exchange, and whether it has one still has to be checked. The parser has no memory of earlier replies, so it is the wrong place to count.

Tests should pin the boundary: offset equal to the length accepted, length plus one refused, and a value with the top bit set refused, each for a start object and a piece object. They should also cover a list shorter than its declared length, a full reply without its CRC byte, and the command still being taken when the offset is refused. The class comment and the summary of parseLoadFw describe the fallback, so both need to mention the new cases.

@@ -16,11 +16,16 @@
 /// status only. The device dictates the next offset and command; offset = length once the whole
 /// image is written and its CRC (crcFw, CRC-32 IEEE of the image) checks. The version prefix
 /// must be the device's family, else the start answers WriteFwErrBootType.
+/// A next offset past the image length cannot be served: the load then stays at the offset of
+/// the request that was answered.
 /// </summary>
 internal class LoadFwToDevice : BaseSender
 {
     internal const int SIZE_VERSION = 16;
     internal const int SIZE_PIECE = 128;
+
+    // Payload of a full reply: status, next offset (u32) and next command.
+    private const int SIZE_REPLY = 6;
 
     private readonly TypeCmdOperationWithFw _cmd;
     private readonly bool _isInfo;
@@ -88,7 +93,9 @@
 
     /// <summary>
     /// offset is the first payload byte (the status). A status-only reply keeps the offset of
-    /// this request and the given type.
+    /// this request and the given type; so does a reply cut off before its command.
+    /// A full reply whose next offset lies outside the image keeps the offset of this request
+    /// (0 for a start) and takes only the command from the device.
     /// </summary>
     internal LoadFwToDeviceResult parseLoadFw(List<byte> buff, int offset, TypeCmdOperationWithFw typeCmd, bool isInfo)
     {
@@ -98,10 +105,19 @@
             OffsetStepFw = isInfo ? 0 : _offsetStepFw,
             ModeReadWrite = typeCmd
         };
-        // Status, offset and command: 6 payload bytes before the CRC (length from bytes 0..1).
-        if ((buff[0] | buff[1] << 8) >= offset + 7)
+        // The declared length (bytes 0..1) counts the CRC too. The CRC is not read here, so the
+        // received bytes only have to reach the command.
+        int lenDeclared = buff[0] | buff[1] << 8;
+        bool isFullReply = lenDeclared >= offset + SIZE_REPLY + 1
+            && buff.Count >= offset + SIZE_REPLY;
+        if (isFullReply)
         {
-            result.OffsetStepFw = (buff[offset + 4] << 24) + (buff[offset + 3] << 16) + (buff[offset + 2] << 8) + buff[offset + 1];
+            uint nextOffset = GetUInt32(buff, offset + 1);
+            // Not clamped to the length: that value would report the image as written.
+            if (IsOffsetInImage(nextOffset))
+            {
+                result.OffsetStepFw = (int)nextOffset;
+            }
             result.ModeReadWrite = (TypeCmdOperationWithFw)buff[offset + 5];
         }
         return result;
@@ -115,4 +131,23 @@
         buff[offset++] = (byte)((value >> 24) & 0xFF);
         return offset;
     }
+
+    private static uint GetUInt32(List<byte> buff, int offset)
+    {
+        return buff[offset]
+            | (uint)buff[offset + 1] << 8
+            | (uint)buff[offset + 2] << 16
+            | (uint)buff[offset + 3] << 24;
+    }
+
+    /// <summary>
+    /// True for an offset from 0 up to and including the image length. The length itself is
+    /// valid: the device reports it once the whole image is written.
+    /// </summary>
+    private bool IsOffsetInImage(uint offset)
+    {
+        // A start request knows the announced length, a piece request holds the image.
+        int lenghtImage = _isInfo ? _lenghtFw : _arrayFw.Length;
+        return offset <= lenghtImage;
+    }
 }
